A Company whose text is longer than its column allows, such as a Title of 101 characters where 100 is the limit, is handed to the database layer unchecked. The caller learns nothing from the object about which value is wrong. Saving such a record should be refused before any company value reaches the row or the parameters, with an InvalidOperationException that names every column that is too long, its length and its limit. Text must never be shortened silently. Null values, text exactly at the limit, and text that is over it only through trailing spaces must stay acceptable.

The class declares how long its text may be but does not hold itself to it. The remark on Address says it is the only column with a length of 300 rather than 100, and the attributes under it carry that figure. Those attributes only describe. When values go out, nothing in ToRow or at the head of UpdateDataParameters compares a string with its declared length.

The two write paths are plain about this. ToRow calls BeforeToRow and then goes straight to setting column values. UpdateDataParameters sets values by parameter name, and its comment says a null Guid or string is handed on as it is. An overlong string gets the same treatment: it travels on unchanged, and whatever happens next is up to the database layer, where SQL Server probably answers with a truncation error that need not say which field of the company is at fault.

Take a Title of 101 letters with everything else short. Under the present lines UpdateDataParameters passes all 101 letters along and says nothing. Under the new lines CheckColumnLengths runs first and throws an InvalidOperationException whose text ends with "Title holds 101 characters but allows 100." If the Address is 320 letters as well, the same message goes on with "Address holds 320 characters but allows 300.", so both mistakes can be corrected in one go.

The first question is where the check belongs. The property setters look tempting because they sit next to the declared lengths, but a setter probably also runs when a record is loaded or copied, and a record that cannot even be read because one text is too long is worse than one that cannot be saved. It would also punish a form that assigns a long text and shortens it afterwards. The length matters at the moment of writing, so I put the check there.

Both write paths need it, since a caller may save through a DataRow or through the parameter list, and guarding only one leaves the same gap open in the other. I keep the rule in one private method so the two cannot drift apart. It reads the properties rather than the backing fields, because the properties are virtual and a derived class may supply its own value; what is checked should be what is written.

In ToRow the order needs some care. I place the check after BeforeToRow and before the first column is set. BeforeToRow is a hook, and it could probably adjust values on the way out, so checking ahead of it might refuse a text that the hook is about to shorten, or miss one it lengthens. The consequence is that a refused object has already been through BeforeToRow while AfterToRow does not run. I accept that, because an exception while setting a column would leave the same situation today. The comment in that method describes the sequence, so it has to mention the check.

In UpdateDataParameters the check is the very first statement. If the company is refused, the parameter list keeps whatever it held before, rather than ending up with some new values and some old ones. That is also why I collect all problems before throwing instead of checking each value just before it is set.

Another way would be to give each text parameter a Size in BuildDataParams. I reject that because an ADO.NET parameter with a Size smaller than its string cuts the string to fit and sends the rest nowhere. A company address would lose its end and nobody would be told, which is worse than a failed save. Since setting Size is the obvious thing for the next reader to try, I leave a comment beside the first text parameter saying why it is not done.

Trailing spaces deserve their own treatment. SQL Server lets an insert into a variable-length text column through when the only excess is trailing spaces, and drops those spaces. A Title of 100 letters followed by 5 spaces therefore probably saves today, and a plain comparison of Length, 105 against 100, would start refusing it. GetStoredLength measures the text without its trailing spaces, gives 100, and the value passes. Only the measurement ignores them; the string itself is handed on unaltered. I trim the space character alone, because tabs and line breaks do not get that leniency.

Null counts as length zero, so a company with missing fields is as acceptable to the check as before, and the empty string behaves the same way. The comparison is "at most", so 100 characters in Title and 300 in Address are fine and 101 and 301 are not. Length counts UTF-16 units, which is also how an NVarChar length is counted, so a character outside the basic plane uses two places on both sides.

The limits become named constants, one for each text column, with the Address one at 300 and the other six at 100. They repeat the attribute figures instead of being read back by reflection: I would have to rely on how ColumnAttribute exposes its length, and pay for the lookup on each save. The price is that a figure now stands in more than one place, so the remark on the constants and the one on Address both say that they must agree.

I choose InvalidOperationException because the fault lies in the state of the object and not in the row or parameter list passed in. This is something callers can notice: code that only catches database exceptions around a save will now see a different type for an overlong text, and it sees it earlier. It still has to be checked whether the saving code above this class wraps or filters exceptions. The new members are private, so Company_Ex, which derives from Company, gets no new surface to deal with, and its select text is unaffected.

One assumption remains: the declared lengths must match the real table. If a column were in truth wider than its attribute says, longer texts that save today would be refused. The declared figures are the only statement of the limit that this code has, so I hold to them, but comparing them with the schema before release is worthwhile.

Tests should pin the boundary on both paths: Title at 100 and 101, Address at 300 and 301. They should show that 100 letters plus spaces is accepted and passed on with its spaces, that nulls pass, and that two overlong columns both appear in one message. For a refusal, they should also assert that the parameter list still holds its earlier values and that the company's columns in the row are untouched, at least when BeforeToRow itself writes nothing there.

@@ -5,7 +5,8 @@
  * ParseRow from a DataRow or ReadReader from a ReaderWrapper. Values go out through ToRow, or
  * through BuildDataParams, which creates the named parameters, and UpdateDataParameters, which
  * writes current values into a parameter list by those names to serve the fixed insert text and
- * update set clause. The copy and equality overloads all lead into Copy(ICompany) and
+ * update set clause. ToRow and UpdateDataParameters both refuse a company whose text is longer
+ * than its column before they write any value. The copy and equality overloads all lead into Copy(ICompany) and
  * IsEqual(ICompany), which cover the same nine values.
  */
 namespace BririLor
@@ -52,6 +53,21 @@
         protected string _p_color;
         #endregion
 
+        #region Column_Lengths
+        /// <summary>
+        /// The most characters each text column takes. These are the figures that the column and
+        /// parameter attributes of the matching property declare, so a length changed there has to
+        /// be changed here as well.
+        /// </summary>
+        private const int TitleLength = 100;
+        private const int VatLength = 100;
+        private const int CityLength = 100;
+        private const int AddressLength = 300;
+        private const int StateLength = 100;
+        private const int PostalCodeLength = 100;
+        private const int ColorLength = 100;
+        #endregion
+
         #region Public_Properties
 
         /// <summary>
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// Address is the only column declared with a length of 300 rather than 100, in both its
-        /// column and its parameter attribute.
+        /// column and its parameter attribute. AddressLength repeats that figure for the check made
+        /// before a write; the setter itself accepts text of any length.
         /// </summary>
         [ColumnAttribute("Address", typeof(string), 300)]
         [ParameterAttribute("@Address", SqlDbType.NVarChar, 300, "Address")]
@@ -279,6 +296,62 @@
         }
         #endregion
 
+        #region Length_Checks
+        /// <summary>
+        /// Counts the characters of a text that need room in its column. Trailing spaces are left
+        /// out, because the database drops the ones that do not fit without raising an error.
+        /// </summary>
+        /// <param name="value">The text to measure, which may be null</param>
+        /// <returns>The length without trailing spaces, or 0 for null</returns>
+        private static int GetStoredLength(string value)
+        {
+            if (value == null)
+                return 0;
+
+            return value.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// Describes how a text exceeds its column.
+        /// </summary>
+        /// <param name="column">The column name to report</param>
+        /// <param name="value">The text about to be written, which may be null</param>
+        /// <param name="maxLength">The most characters the column takes</param>
+        /// <returns>A sentence with a leading space, or an empty string when the text fits</returns>
+        private static string DescribeOverflow(string column, string value, int maxLength)
+        {
+            int length = GetStoredLength(value);
+            if (length <= maxLength)
+                return string.Empty;
+
+            return " " + column + " holds " + length + " characters but allows " + maxLength + ".";
+        }
+
+        /// <summary>
+        /// Refuses the object when any text is longer than its column. All text columns are looked
+        /// at before throwing, so one message names every value that has to be shortened. The
+        /// values are read through the properties, just as they are when they are written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one text is too long</exception>
+        private void CheckColumnLengths()
+        {
+            string problems = string.Empty;
+            problems += DescribeOverflow("Title", _Title, TitleLength);
+            problems += DescribeOverflow("Vat", _Vat, VatLength);
+            problems += DescribeOverflow("City", _City, CityLength);
+            problems += DescribeOverflow("Address", _Address, AddressLength);
+            problems += DescribeOverflow("State", _State, StateLength);
+            problems += DescribeOverflow("PostalCode", _PostalCode, PostalCodeLength);
+            problems += DescribeOverflow("Color", _Color, ColorLength);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The company cannot be saved because some text is too long for its column." + problems);
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Parses a DataRow to the object's properties. This method is called during a selection.
@@ -323,12 +396,18 @@
         /// Parses the object's properties into a DataRow. This method is called during an update/insert to the database
         /// </summary>
         /// <param name="row">The System.Data.DataRow containing the object's values</param>
+        /// <returns>The same row that was passed in</returns>
+        /// <exception cref="InvalidOperationException">A text is longer than its column allows</exception>
         public override DataRow ToRow(DataRow row)
         {
             // BeforeToRow runs before any column is written and AfterToRow after all nine, so
             // whatever those methods do happens on either side of the value writes; the same row
             // instance passed in is returned.
             BeforeToRow(row);
+            // The lengths are checked after BeforeToRow, so a value it changes is judged in its
+            // final form, and before the first write, so a refused company sets none of the nine
+            // columns. AfterToRow does not run in that case.
+            CheckColumnLengths();
             // These column names use the same casing as the ColumnAttribute names, whereas
             // ReadReader asks the reader for upper-case names.
             PersistentObject.SetRowValue(row, "ID", _ID);
@@ -363,6 +442,9 @@
             param.SourceColumn = "ID";
             DataParams.Add("@ID", param);
 
+            // Size is deliberately not set on the text parameters: a parameter with a size cuts
+            // longer text down to it without any error. CheckColumnLengths reports such text
+            // instead, before a value is written.
             param = SqlFactory.CreateParam("@Title", SqlDbType.NVarChar);
             param.SourceColumn = "Title";
             DataParams.Add("@Title", param);
@@ -402,8 +484,13 @@
         /// Updates the parameter's values with the object's properties. This method is invoked just before an update/insert procedure.
         /// </summary>
         /// <param name="paramlist">The default list of parameters</param>
+        /// <exception cref="InvalidOperationException">A text is longer than its column allows</exception>
         public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
+            // Checking everything first means a refused company leaves the list with the values it
+            // had, never with a mixture of old and new ones.
+            CheckColumnLengths();
+
             // Values are set by parameter name, so these keys must match the names BuildDataParams
             // registers and the placeholders in the insert and update text; a null Guid or string
             // is handed to SetParameterValue as it is.
